The scale engine always hands its driver port 8080, so a site where that port is taken, or where network scales are set up for another one, cannot use it without rebuilding. Whoever creates the engine should be able to choose the port and read back the one in use. Impossible port numbers should be refused up front. Creating an engine with only a connection type must keep working on 8080.

The constructor takes only a ConnectionType and creates the driver with the literal 8080 as its second argument. That literal goes in for both connection kinds, but it probably matters only for Network, where it is most likely the port the driver listens on for scales. Nothing a caller passes can influence it, and a subclass cannot either, because the driver is created inside the base constructor. A second program already holding 8080, or scales configured for a different port, therefore leaves no way out short of changing this class.

The value has to be known before the driver is created, so a settable property would come too late: by the time a caller could assign it, the constructor has already built the driver with the old number. That makes it a constructor argument. I prefer a second constructor to an optional parameter on the present one. The serial engine creates this class with new DeviceEngineBase(ConnectionType.Serial), and DeviceEngine derives from it; keeping the one-argument signature means that already built callers, and anything that creates the class by reflection, still find it. The short form simply forwards to the long one with a named default of 8080, so there is still one body to maintain.

With the present lines, ConnectionType.Network leads to a driver built with DrabeRix.ConnectionType.Network and 8080, whatever the site needs. With the new ones, ConnectionType.Network and 9100 build it with 9100, and NetworkPort reads 9100. ConnectionType.Serial on its own still gives the driver DrabeRix.ConnectionType.Serial and 8080, the same two arguments as before, and NetworkPort reads 8080.

Now that the number comes from outside, it can be wrong. I accept 1 up to IPEndPoint.MaxPort, which is 65535, and throw ArgumentOutOfRangeException for anything else. Zero deserves a word: for a socket it usually means that the system picks any free port, which is useless here because the scales would have no way of knowing which one was picked. The check comes first in the constructor, before the log entry and before the driver exists, so a bad value leaves nothing half started. It applies to serial engines too; a rule that depends on the connection type would be harder to explain and would let a mistake pass unnoticed. System.Net is probably already imported for the address helper, but that is worth confirming, as is that the driver's second parameter is a plain int.

A test should pin that 0, -1 and 65536 are refused, which needs no hardware because the exception comes before the driver is created. It should also pin that 1 and 65535 pass the check, and that the one-argument form reports 8080 through NetworkPort. Those last cases do start a real driver, so they probably belong with whatever integration checks exist for it.

@@ -54,6 +54,17 @@
         private readonly Thread Engine;
         private readonly string section = "DeviceEngine";
         private ListFactores FactorStorage;
+
+        /// <summary>
+        /// Port handed to the driver when the creator of the engine does not choose one.
+        /// </summary>
+        public const int DefaultNetworkPort = 8080;
+
+        /// <summary>
+        /// Port the driver was created with. Set once in the constructor, because the driver takes
+        /// it only at creation.
+        /// </summary>
+        public int NetworkPort { get; private set; }
         #endregion
 
         #region Interface Implement
@@ -89,18 +100,33 @@
         #region Constructor And Event Or Thread
 
         /// <summary>
+        /// Creates and starts the engine on DefaultNetworkPort.
+        /// </summary>
+        public DeviceEngineBase(ConnectionType connectionType) : this(connectionType, DefaultNetworkPort)
+        {
+        }
+
+        /// <summary>
         /// Construction order matters: the driver is created, all handlers are attached, the driver
         /// is started, and only then is the factor store opened.
         /// </summary>
-        public DeviceEngineBase(ConnectionType connectionType)
-        {
+        /// <param name="networkPort">Port for the driver, from 1 to 65535</param>
+        public DeviceEngineBase(ConnectionType connectionType, int networkPort)
+        {
+            // Checked before anything is created, so a bad port leaves no driver behind. Port 0 is
+            // refused as well, since the scales could not know which port the system picked.
+            if (networkPort < 1 || networkPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(networkPort), networkPort, "Port must be between 1 and " + IPEndPoint.MaxPort + ".");
+            }
             ConnectionType = connectionType;
+            NetworkPort = networkPort;
             MainCulture = Thread.CurrentThread;
             Log.Instance.WriteNew(LogMesssageType.INFORM, "InitScale", "Create calmenia Object");
             DeviceList = new Dictionary<object, string>();
             // Maps this library's ConnectionType onto the driver's: Network stays Network and
             // every other value becomes Serial.
-            calmenia = new DrabeRix.Calmenia(connectionType == ConnectionType.Network ? DrabeRix.ConnectionType.Network : DrabeRix.ConnectionType.Serial, 8080);
+            calmenia = new DrabeRix.Calmenia(connectionType == ConnectionType.Network ? DrabeRix.ConnectionType.Network : DrabeRix.ConnectionType.Serial, networkPort);
             // Handlers are attached before Start so that events the driver raises once it is
             // running reach this class.
             calmenia.OnClearAllMemory += new DrabeRix.Calmenia.OnClearAllMemoryClientDelegate(Calmenia_OnClearAllMemory);
